Five desk handlers, namely SplitDesk, OrderLock, OrderLock_Del, IsOrderLock and UnionMoreDeskToOne, each repeat the same code. Every one makes a single Manager.Desk call, copies the boolean and the message into a BizResult, and turns an exception into a failed result. Only the DAL method differs, plus the log entry that SplitDesk alone writes. The rule for reporting an outcome should exist once for these five, so that the copies cannot drift apart. Callers must notice nothing: signatures, results, messages and logging stay as they are, handler by handler.

The five handlers have the same body. Each creates a BizResult, enters a try block, calls one Manager.Desk method with the DeskParam and an out string, stores the boolean in bResult and stores the string in errMsg. The catch block sets bResult to false and errMsg to ex.Message. I can swap the DAL method name between any two of the four handlers that do not log and get the other one, apart from a little spacing around the call.

The cost is in maintenance rather than in a wrong result today. What a failed desk operation looks like to a client is one decision, but it is written out five times. If someone later adjusts how an exception is reported, they have to find every copy, and a missed one gives a lock handler that answers differently from the unlock handler. The copies also hide the one real difference, because a reader has to compare the bodies line by line to see that only SplitDesk calls BLLCommon.SaveLog.

So I want one private method that owns this sequence, and handlers that state only which DAL method they run. I call it RunDeskCall. It takes the DeskParam, the call to make and an optional log title, and it returns the finished BizResult. The five handlers keep their names, access modifiers and parameter lists, so Comand and any direct caller of SplitDesk compile and behave as before.

The DAL methods have an out parameter, and that decides the type of the call argument. Func cannot describe an out parameter, so a Func version would need a wrapper object or a tuple just to carry the message back. A small private delegate, DeskCall, which returns bool and takes a DeskParam and an out string, matches the shape of these methods directly. It stays private because nothing outside the class needs to build one.

There is a trap in how the handlers supply that delegate. Passing the method group Manager.Desk.OrderLock looks shorter, but the expression Manager.Desk is then evaluated while the argument is being built, before RunDeskCall has entered its try block. If obtaining Manager.Desk throws, for instance because the data layer cannot be created, the exception would escape from the handler. Today that expression is evaluated inside the try block, so the same failure comes back as a BizResult with bResult false.

A lambda avoids this. Its body, including the read of Manager.Desk, runs only when RunDeskCall invokes it, and that happens inside the try block. The parameter types have to be written out because a lambda with an out parameter needs explicit types, which makes each line a little longer. I accept that length, since the shorter form would change where an exception ends up. A comment on the helper should say so, otherwise someone is likely to shorten the lambdas later.

Logging is the second point where the handlers must not be flattened into one behaviour. SplitDesk writes a log entry titled "SplitDesk 出错" when it catches an exception, and the other four write nothing. I make the title an optional argument that defaults to null, and RunDeskCall calls SaveLog only when a title is given. SplitDesk passes its existing text unchanged. Whether the lock handlers ought to log as well is a separate decision, and I do not want to settle it silently inside a restructuring.

GetType() also deserves a check, because SplitDesk passes it to SaveLog. RunDeskCall is an instance method, so GetType() there returns the runtime type of the same object, and the log entry names the same class as before. A static helper would have needed the type as another argument for no gain. The order inside the catch block stays the same too: bResult and errMsg are set first, and SaveLog is called afterwards.

Take an ordinary refusal as the first example. Suppose OrderLock is called and the DAL returns false with the message "desk busy". Under the present lines, bResult becomes false and errMsg becomes "desk busy", and the BizResult is returned without touching the catch block. Under the new lines, the lambda returns false and fills the out string with "desk busy", RunDeskCall stores both values, and the caller receives the same two values. A DAL answer of true with an empty message passes through in the same way.

The second example is an exception. Suppose the DAL call in SplitDesk throws with the message "timeout". Today the result has bResult false and errMsg "timeout", and one log entry is written under "SplitDesk 出错". With RunDeskCall the exception leaves the lambda, reaches the shared catch block and produces the same false and "timeout", and the title is not null, so the same entry is written. If UnionMoreDeskToOne throws "timeout" instead, both versions return false and "timeout" and write no log entry.

I considered going further and replacing the five methods with a table from BizType to a DAL call. SplitDesk is public, so it would have to remain as a method anyway, and the lookup would move the routing away from Comand, where it is easy to read. I also considered moving the helper into the base class. That would affect other classes built on the same base, and I would first have to check how they report errors, so a private method here is the smaller step.

The helper is meant only for calls whose whole answer is a boolean and a message. A handler that returns further data, or that makes more than one DAL call, does not fit this shape, and bending DeskCall to cover it would bring back the complexity I am trying to remove. Such a handler should keep its own body. Inside the five that do fit, the DeskParam is handed to the DAL by reference exactly as it is now, without a copy.

RunDeskCall and DeskCall go directly above Comand, after the handlers. RunDeskCall keeps the local errmsg initialised to string.Empty, as the handlers have it, although the out argument is always assigned when the call returns normally. When the call throws, errmsg is never copied, and errMsg holds the exception's message, which is the present behaviour as well.

A test should pin down the outcomes rather than the helper. For each of the five handlers I would check a true answer, a false answer with a message, and an exception thrown by the DAL call. One more case should make access to Manager.Desk itself throw and expect a failed BizResult instead of an escaping exception, since that is what a method group would break. Finally, SplitDesk should log once on an exception and the other four should not log. Manager.Desk is reached statically, so substituting it probably needs some setup that still has to be checked.

@@ -67,21 +67,10 @@
 
         public BizResult SplitDesk(DeskParam condition)
         {
-            BizResult biz = new BizResult();
-            try
-            {
-                string errmsg = string.Empty;
-                // The DAL's boolean result and message are passed through unchanged.
-                biz.bResult = Manager.Desk.SplitDesk(condition, out errmsg);
-                biz.errMsg = errmsg;
-            }
-            catch (Exception ex)
-            {
-                biz.bResult = false;
-                biz.errMsg = ex.Message;
-                BLLCommon.SaveLog(GetType(), "SplitDesk 出错",ex);
-            }
-            return biz;
+            // The DAL's boolean result and message are passed through unchanged.
+            return RunDeskCall(condition,
+                (DeskParam c, out string msg) => Manager.Desk.SplitDesk(c, out msg),
+                "SplitDesk 出错");
         }
 
         public PageQueryResult<DeskParam> GetUnionDeskInfo(DeskParam condition)
@@ -198,53 +187,20 @@
         /// </summary>
         private BizResult OrderLock(DeskParam condition)
         {
-            BizResult biz = new BizResult();
-            try
-            {
-                string errmsg = string.Empty;
-                biz.bResult = Manager.Desk.OrderLock(condition, out errmsg);
-                biz.errMsg = errmsg;
-            }
-            catch (Exception ex)
-            {
-                biz.bResult = false;
-                biz.errMsg = ex.Message;
-            }
-            return biz;
+            return RunDeskCall(condition,
+                (DeskParam c, out string msg) => Manager.Desk.OrderLock(c, out msg));
         }
 
         private BizResult OrderLock_Del(DeskParam condition)
         {
-            BizResult biz = new BizResult();
-            try
-            {
-                string errmsg = string.Empty;
-                biz.bResult = Manager.Desk.OrderLock_Del(condition, out errmsg);
-                biz.errMsg = errmsg;
-            }
-            catch (Exception ex)
-            {
-                biz.bResult = false;
-                biz.errMsg = ex.Message;
-            }
-            return biz;
+            return RunDeskCall(condition,
+                (DeskParam c, out string msg) => Manager.Desk.OrderLock_Del(c, out msg));
         }
 
         private BizResult IsOrderLock(DeskParam condition)
         {
-            BizResult biz = new BizResult();
-            try
-            {
-                string errmsg = string.Empty;
-                biz.bResult = Manager.Desk.IsOrderLock(condition, out errmsg);
-                biz.errMsg = errmsg;
-            }
-            catch (Exception ex)
-            {
-                biz.bResult = false;
-                biz.errMsg = ex.Message;
-            }
-            return biz;
+            return RunDeskCall(condition,
+                (DeskParam c, out string msg) => Manager.Desk.IsOrderLock(c, out msg));
         }
 
         public PageQueryResult<pos_master> GetMasterLst(DeskParam condition)
@@ -276,19 +232,8 @@
 
         private BizResult UnionMoreDeskToOne(DeskParam condition)
         {
-            BizResult biz = new BizResult();
-            try
-            {
-                string errmsg = string.Empty;
-                biz.bResult =Manager.Desk.UnionMoreDeskToOne(condition,out errmsg);
-                biz.errMsg = errmsg;
-            }
-            catch (Exception ex)
-            {
-                biz.bResult = false;
-                biz.errMsg = ex.Message;
-            }
-            return biz;
+            return RunDeskCall(condition,
+                (DeskParam c, out string msg) => Manager.Desk.UnionMoreDeskToOne(c, out msg));
         }
 
         private BizResult ReUnionMoreDeskToOne(DeskParam condition)
@@ -308,6 +253,39 @@
             {
                 biz.bResult = false;
                 biz.errMsg = ex.Message;
+            }
+            return biz;
+        }
+
+        /// <summary>
+        /// A DAL call whose whole answer is a boolean and an error message.
+        /// </summary>
+        private delegate bool DeskCall(DeskParam condition, out string errmsg);
+
+        /// <summary>
+        /// Runs one DAL call and copies its boolean into bResult and its message into errMsg. An
+        /// exception becomes bResult false with the exception message, and is logged only when
+        /// logTitle is given.
+        /// </summary>
+        private BizResult RunDeskCall(DeskParam condition, DeskCall call, string logTitle = null)
+        {
+            BizResult biz = new BizResult();
+            try
+            {
+                string errmsg = string.Empty;
+                // Handlers pass a lambda, not a method group, so that Manager.Desk is also
+                // evaluated inside this try block.
+                biz.bResult = call(condition, out errmsg);
+                biz.errMsg = errmsg;
+            }
+            catch (Exception ex)
+            {
+                biz.bResult = false;
+                biz.errMsg = ex.Message;
+                if (logTitle != null)
+                {
+                    BLLCommon.SaveLog(GetType(), logTitle, ex);
+                }
             }
             return biz;
         }
